PersonnelEmploymentService repeats itself in ways that make it harder to maintain. The rule for doubling single quotes in a resource id is written out twice, the temporary column name original_sequence_ref is spelled out in every place that uses it, each default relation is looked up again for every value set on it, and DateFrom is applied twice in a row when a row is mapped. Tidy this up so that each rule, name and step is stated once and the new-row branch is easy to follow. Queries, default relation values and the order of work must stay as they are.

The weakness here is repetition, not a wrong result. The select query and GetRow both need a resource id with its single quotes doubled, and each spells out the same Replace call with its own null-conditional. The two have to agree: the first decides which personnel are fetched, and the second picks one of them from the data carrier. If somebody adjusts one and forgets the other, a fetched person could fail to be found, so I want that rule stated once.

For the shared rule I choose a small static function that takes a string and returns it with quotes doubled. It could return the value already wrapped in quotes, which looks tidier at first, but the select query builds its list by joining on quote-comma-quote inside an outer pair. With no master files that gives (''), whereas joining already quoted values with a plain comma would give an empty pair of parentheses. Doing only the escaping leaves that edge exactly where it is.

Some values make this concrete. For the ids A1, O'B and null, the present expression gives ('A1','O''B',''), because a null joins as an empty string. The new one gives the same text, since the function still returns null for null. In GetRow, O'B gives resource_id = 'O''B' both before and after, and a null id still gives resource_id = ''. GetRow also keeps reading from CurrentMasterFile instead of switching to its parameter; the two are probably the same object at that point, but swapping them is a separate question.

The second repetition is the literal original_sequence_ref. It appears in two existence checks, two AddColumn calls and two assignments. A typo in one of them would compile, and the tag would then miss its column. A private constant removes that risk. The value must stay exactly as it is, because the relation service probably looks for the same column name, so the constant's comment says that the two have to match.

The block that makes sure both temporary columns exist is a preparation step sitting in the middle of MapToEntity. I move it into its own method, called from the same point: after the default relations are applied and before the employment is tagged. I considered one generic helper that checks and adds a column for any entity type, but it would need a type constraint compatible with GetTable, and passing a delegate instead would be clumsier than two plain checks. Keeping the two checks side by side is the clearer choice, and each table is still only asked for when its column is absent.

The loop over default relations calls Details for the count and then once more for each of four assignments, always indexing the same element. I fetch the collection once, after the columns exist, and take each relation into a local before setting its values. This relies on Details returning the same underlying rows on each call, which the present code already depends on, since values written through one call are meant to survive the next. I keep the indexed loop because SequenceNo comes from the counter.

As an example, take a new employment with SequenceRef 7 and two default relations. Today the first gets the employment's DateTo and DateFrom, SequenceNo 1 and the tag 7, and the second gets the same dates and tag with SequenceNo 2. The new loop writes the same values in the same order. With no relations the body never runs in either form, and the employment itself is still tagged.

The last repetition is the pair of identical DateFrom calls ahead of DateTo. Going by the name SetAndValidateIfValueIsDifferent, the second call finds the value already in place and has nothing to do, so one call is enough. That is an inference from the name, and it is the one point I would check in the base class before merging: if a rejected value is left different after the first call, the second could validate it again. Even then, validating the same field twice in succession serves no evident purpose.

Nothing changes for callers. The service is constructed with a context and SaveUpdate is called on it, and neither the constructor nor any overridden signature is touched. The additions are all private, so the class offers nothing new from outside. The part-time sync also stays the last statement of MapToEntity, outside the new-row branch.

A test should pin the filter text for a plain id, an id with a quote and a null id, and check that GetRow finds the person whose id contains a quote. A second should map two new rows in one run, so that the second meets columns that already exist, and assert dates, sequence numbers and tags on every default relation. A third should map a changed DateFrom and confirm that it arrives on the entity and that any validation message appears as expected.

@@ -26,6 +26,12 @@
     /*DocUid="bfe3b68e-9d3e-4323-8561-f552170aa622"*/
     internal sealed class PersonnelEmploymentService : BaseMasterFileService<IPersonnel, EmploymentEntity>
     {
+        /// <summary>
+        /// Name of the temporary column that tags new employments and their default relations; it
+        /// has to match the name used by PersonnelEmploymentRelationService.
+        /// </summary>
+        private const string OriginalSequenceRefColumn = "original_sequence_ref";
+
         /// <summary>
         /// This holds the personnel entity for the current master file; it is overwritten on each
         /// GetRow call.
@@ -69,7 +75,7 @@
             // Single quotes inside an id are doubled, and a null id joins as an empty string; for
             // example, ids A1, O'B and null give ('A1','O''B','').
             string resourceIds = $"('" +
-                string.Join("','", Ctx.MasterFiles.Select(x => x.GetFieldValue<string>("ResourceId")?.Replace("'", "''"))) + "')";
+                string.Join("','", Ctx.MasterFiles.Select(x => DoubleSingleQuotes(x.GetFieldValue<string>("ResourceId")))) + "')";
             var query = new EntityQuery(typeof(PersonnelEntity));
             query.AddFilter("client", Ctx.Client);
             query.AddFilter("resource_id", BinOpType.In, resourceIds);
@@ -89,7 +95,8 @@
         {
             // The personnel entity found here is cached for GetNewRow, which passes it to AddRow,
             // and for the part-time sync at the end of MapToEntity.
-            SetPersonnelEntity(CalvarenDataCarrier.SelectOne<PersonnelEntity>($"resource_id = '{CurrentMasterFile.GetFieldValue<string>("ResourceId")?.Replace("'", "''")}'"));
+            string resourceId = DoubleSingleQuotes(CurrentMasterFile.GetFieldValue<string>("ResourceId"));
+            SetPersonnelEntity(CalvarenDataCarrier.SelectOne<PersonnelEntity>($"resource_id = '{resourceId}'"));
             return base.GetRow(masterFile);
         }
 
@@ -115,7 +122,6 @@
                 employmentEntity.BflagExclude = masterFile.GetFieldValue<bool>("BflagExclude");
 
             SetAndValidateIfValueIsDifferent(employmentEntity, masterFile, "DateFrom", "date_from");
-            SetAndValidateIfValueIsDifferent(employmentEntity, masterFile, "DateFrom", "date_from");
             SetAndValidateIfValueIsDifferent(employmentEntity, masterFile, "DateTo", "date_to");
 
             if (RowAdded) //New post, set defualt relations
@@ -123,30 +129,48 @@
                 string sequenceRef = masterFile.GetFieldValue<string>("SequenceRef");
                 GetEmploymentRelValueHandler().ApplyDefaultRelations(employmentEntity);
 
-                //Check and create temporary column used to update multiple sequence refs in the table aprposrelvalue for post. 
-                if (!CalvarenDataCarrier.ContainsColumn("aprresourcepost", "original_sequence_ref"))
-                {
-                    CalvarenDataCarrier.GetTable<EmploymentEntity>().AddColumn("original_sequence_ref", typeof(string));
-                }
-                if (!CalvarenDataCarrier.ContainsColumn("aprposrelvalue", "original_sequence_ref"))
-                {
-                    CalvarenDataCarrier.GetTable<EmploymentRelValueEntity>().AddColumn("original_sequence_ref", typeof(string));
-                }
-                employmentEntity["original_sequence_ref"] = sequenceRef;
+                AddMissingSequenceRefColumns();
+                employmentEntity[OriginalSequenceRefColumn] = sequenceRef;
 
                 // Each default relation gets the employment's dates and a SequenceNo that counts
                 // up from 1; for example, three relations get 1, 2 and 3, along with the
                 // original_sequence_ref tag that the relation service matches for created parents.
-                for (int i = 0; i < employmentEntity.Details<EmploymentRelValueEntity>().Count; i++)
+                var relations = employmentEntity.Details<EmploymentRelValueEntity>();
+                for (int i = 0; i < relations.Count; i++)
                 {
-                    employmentEntity.Details<EmploymentRelValueEntity>()[i].DateTo = employmentEntity.DateTo;
-                    employmentEntity.Details<EmploymentRelValueEntity>()[i].DateFrom = employmentEntity.DateFrom;
-                    employmentEntity.Details<EmploymentRelValueEntity>()[i].SequenceNo = i + 1;
-                    employmentEntity.Details<EmploymentRelValueEntity>()[i]["original_sequence_ref"] = sequenceRef;
+                    var relation = relations[i];
+                    relation.DateTo = employmentEntity.DateTo;
+                    relation.DateFrom = employmentEntity.DateFrom;
+                    relation.SequenceNo = i + 1;
+                    relation[OriginalSequenceRefColumn] = sequenceRef;
                 }
             }
             // This runs for every mapped row, new or existing, and uses today's date.
             UseCase.SyncParttimePctFromEmployments(GetPersonnelEntity(), TDate.Today);
         }
+
+        /// <summary>
+        /// Checks and creates the temporary columns used to update multiple sequence refs in the
+        /// table aprposrelvalue for post.
+        /// </summary>
+        private void AddMissingSequenceRefColumns()
+        {
+            if (!CalvarenDataCarrier.ContainsColumn("aprresourcepost", OriginalSequenceRefColumn))
+            {
+                CalvarenDataCarrier.GetTable<EmploymentEntity>().AddColumn(OriginalSequenceRefColumn, typeof(string));
+            }
+            if (!CalvarenDataCarrier.ContainsColumn("aprposrelvalue", OriginalSequenceRefColumn))
+            {
+                CalvarenDataCarrier.GetTable<EmploymentRelValueEntity>().AddColumn(OriginalSequenceRefColumn, typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Doubles the single quotes in a value used inside a quoted filter text; null stays null.
+        /// </summary>
+        private static string DoubleSingleQuotes(string value)
+        {
+            return value?.Replace("'", "''");
+        }
     }
 }
